The bag shows six items, but only the charger and the activity paper can ever be made clickable; the tablet, USB, smart pen and lecture plan stay dead. A scenario should be able to choose which bag items it offers, with a click on one item deciding whether all the other offered ones stay clickable. Setting the buttons again should replace the earlier choice instead of running old and new actions on every click. Existing callers that pass a list must still get the charger and activity paper, though both entries must be present when the list is handed over.

Awake switches off all six item buttons, and SetButtons is what brings some of them back. It names two of them outright: buttonCharger gets images[0] and buttonActivityPaper gets images[1]. The tablet, USB, smart pen and lecture plan buttons are disabled at the start and SetButtons never touches them. A scenario that wants the learner to pick the smart pen has no way to ask this method for it.

The link between the two buttons is written out by hand as well. Clicking the charger calls images[0].OnSelected() and then assigns images[0].Check() to the activity paper's interactable flag; clicking the paper does the mirror image. That works for a pair. For three items each handler would have to name two partners, and for six items five, so extending the present shape by copying handlers is not attractive.

The second weakness is stated in the method's own comment: each call adds further listeners. The handlers are anonymous and nobody keeps hold of them, so there is nothing to take off again. Once the set of offered items can vary, offering a second set after the first becomes an ordinary thing to do, and stacked handlers stop being a footnote. I therefore treat both points as one piece of work: an offer is a set of items with their ActionButtons, and a new offer replaces the old one.

To let a caller say which items it means, I need a name for each. An enum nested in BagView with six values does that, and callers pass a dictionary from item to ActionButton. The alternative the code suggests is to let the list grow, with index 2 meaning the tablet and so on. I reject that for two reasons. Entries beyond the second are silently ignored today, so a caller passing a longer list would suddenly see more buttons come alive. And a bare position says nothing at the call site, while leaving an item out would need some filler entry.

The list form of SetButtons stays, with the same signature, and simply offers the charger with entry 0 and the activity paper with entry 1. For a single call with two entries the result on screen is what it is now: both buttons become interactable, and a click on either selects its ActionButton and hands its Check result to the other. Longer lists still have their extra entries ignored.

One detail of the list form does shift. The present handlers index into images when the click happens, so a list that is too short only throws at the first click, and a list altered after the call is read in its altered state. With the new form both entries are read at the call. The existing comment already demands at least two entries, so I regard the earlier failure as acceptable, and probably easier to trace, but it is noticeable and belongs in the description of the work.

Inside the class I keep a dictionary from item to Button component, filled in Awake from the six button fields. Those fields stay, because the heading lookup just below uses them through their transforms, and rewriting that part would gain nothing for this purpose. With the dictionary in place, switching everything off at the start becomes a loop over its values. If a button object was not found, reading its component still throws inside Awake, so the comment about a missing object remains correct.

The second dictionary records the click action for each offered item. It serves two ends. It tells the next offer exactly which listeners to remove, and its keys are the set of items currently on offer, which is what a click handler needs to find the others. I use RemoveListener with the stored delegate and not RemoveAllListeners, because the latter would also strip runtime listeners that some other script may have put on the same button. This class should only clear up after itself.

Take a concrete case with three items: charger, activity paper and smart pen, where the charger's Check returns false when it is clicked. Today the smart pen cannot take part at all; it stays disabled from Awake, and only the paper is set to false. Under the new code all three start interactable, and the click on the charger calls OnSelected once, Check once, and sets both the paper and the smart pen to false. The charger itself is left as it is, just as now. If a later click makes Check return true, both come back.

Now take the same two-entry list passed twice. Today the charger then carries two handlers, so one click runs images[0].OnSelected() twice and Check twice. If OnSelected toggles a state, which is probable for a selectable button but has to be checked in ActionButton, the second run would undo the first. With the new code the second call removes the stored handler before adding a fresh one, so one click means one OnSelected and one Check.

Replacing an offer also has to deal with items that drop out. If the first offer is charger and paper and the second is tablet and USB, the first pair must go back to not interactable, otherwise they would look clickable while doing nothing. So withdrawing a previous item both removes its listener and disables its button, and then the new items are enabled. An item that appears in both offers is switched off and on again within the same call. An empty dictionary then has a natural meaning: nothing in the bag can be clicked.

The click handler needs its own item and ActionButton captured. Building it directly in a foreach body would make correctness depend on whether the compiler gives each iteration its own loop variable, and older C# versions do not. A small private method that takes the item and the ActionButton as parameters avoids the question, since every call has its own parameters. It also makes each stored delegate distinct, which RemoveListener relies on to find the right one. The handler stores the Check result in a local before looping, so the number of offered items never changes how often Check runs.

There is one thing I leave alone. Replacing an offer does not deselect an ActionButton that was already selected, because this code only knows OnSelected and Check and I do not want to guess at a reset. Whether a scenario that changes the offer halfway needs one still has to be checked. Calling SetButtons before Awake also remains wrong, since the button lookup is empty by then, and the header comment now says so for this method too.

A test should build the panel with its six buttons, offer three items, and check that exactly those three are interactable. It should then invoke a click with Check false and with Check true and look at the other two each time. It should call the list form twice and count one OnSelected per click, and it should swap to a disjoint offer and confirm that the old buttons are disabled and their actions no longer run. A listener added from outside to one of the buttons should survive that swap.

@@ -1,14 +1,16 @@
 /*
  * Sets up the bag panel. Awake finds the six item buttons by scene path, makes all of them
  * non-interactable, caches each one's Text_Heading child and writes localized texts into the label
- * and headings. SetButtons then enables only the charger and activity-paper buttons and links them
- * to the first two ActionButtons: each click selects its own ActionButton and uses that
- * ActionButton's Check result to enable or disable the other button. The Set…Heading methods use
- * the objects cached in Awake, so they must not be called before it.
+ * and headings. SetButtons then enables the buttons of the offered items and links them: each click
+ * selects its own ActionButton and uses that ActionButton's Check result to enable or disable all
+ * other offered buttons. A plain list offers the charger and the activity paper. Each call replaces
+ * the previous offer. SetButtons and the Set…Heading methods use the objects cached in Awake, so
+ * they must not be called before it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Assets.Scripts;
 using Assets.Scripts.Managers;
@@ -27,6 +29,11 @@
 {
 
     /// <summary>
+    /// The items in the bag that can be offered through SetButtons.
+    /// </summary>
+    public enum BagItem { Tablet, Charger, Usb, ActivityPaper, SmartPen, LecturePlan }
+
+    /// <summary>
     /// These are all filled in Awake by GameObject.Find, which only finds active objects. A missing
     /// one throws NullReferenceException later in Awake.
     /// </summary>
@@ -37,6 +44,8 @@
     private GameObject buttonTablet;
     private GameObject buttonSmartpen;
     private GameObject buttonLecturePlan;
+    // Button component of each item, filled in Awake from the objects above
+    private readonly Dictionary<BagItem, Button> itemButtons = new Dictionary<BagItem, Button>();
     // Headings (OnClick Text)
     private GameObject buttonTabletHeading;
     private GameObject buttonChargerHeading;
@@ -44,6 +53,8 @@
     private GameObject buttonActivityPaperHeading;
     private GameObject buttonSmartPenHeading;
     private GameObject buttonLecturePlanHeading;
+    // Click listeners of the current offer; the keys are the items on offer
+    private readonly Dictionary<BagItem, UnityAction> clickActions = new Dictionary<BagItem, UnityAction>();
 
     // Use this for initialization
     private void Awake()
@@ -61,12 +72,16 @@
         buttonLecturePlan = GameObject.Find("Wrapper/Button_LecturePlan");
 
         // Deactivate all bag buttons
-        buttonTablet.GetComponent<Button>().interactable = false;
-        buttonCharger.GetComponent<Button>().interactable = false;
-        buttonUsb.GetComponent<Button>().interactable = false;
-        buttonActivityPaper.GetComponent<Button>().interactable = false;
-        buttonSmartpen.GetComponent<Button>().interactable = false;
-        buttonLecturePlan.GetComponent<Button>().interactable = false;
+        itemButtons[BagItem.Tablet] = buttonTablet.GetComponent<Button>();
+        itemButtons[BagItem.Charger] = buttonCharger.GetComponent<Button>();
+        itemButtons[BagItem.Usb] = buttonUsb.GetComponent<Button>();
+        itemButtons[BagItem.ActivityPaper] = buttonActivityPaper.GetComponent<Button>();
+        itemButtons[BagItem.SmartPen] = buttonSmartpen.GetComponent<Button>();
+        itemButtons[BagItem.LecturePlan] = buttonLecturePlan.GetComponent<Button>();
+        foreach (Button button in itemButtons.Values)
+        {
+            button.interactable = false;
+        }
 
         // Each heading is looked up as a direct child named Text_Heading relative to its button.
         buttonTabletHeading = buttonTablet.transform.Find("Text_Heading").gameObject;
@@ -121,29 +136,55 @@
     }
 
     /// <summary>
-    /// images must have at least two entries: index 0 drives the charger and index 1 drives the
-    /// activity paper. Each call adds further listeners, so calling it twice runs both actions
-    /// twice per click.
+    /// Offers the charger and the activity paper. images must have at least two entries: index 0
+    /// drives the charger and index 1 drives the activity paper. Further entries are ignored.
     /// </summary>
     public void SetButtons(List<ActionButton> images){
-        buttonCharger.GetComponent<Button>().onClick.AddListener(()=>
+        SetButtons(new Dictionary<BagItem, ActionButton>
         {
-            images[0].OnSelected();
-            // Clicking the charger lets images[0].Check() decide whether the activity-paper button
-            // stays clickable.
-            buttonActivityPaper.GetComponent<Button>().interactable = images[0].Check();
+            { BagItem.Charger, images[0] },
+            { BagItem.ActivityPaper, images[1] }
         });
-        buttonCharger.GetComponent<Button>().interactable = true;
+    }
 
-        buttonActivityPaper.GetComponent<Button>().onClick.AddListener(()=>
+    /// <summary>
+    /// Makes exactly the given items clickable, each driven by its ActionButton. The previous offer
+    /// is withdrawn first: its listeners are removed and its buttons are disabled.
+    /// </summary>
+    public void SetButtons(Dictionary<BagItem, ActionButton> offer)
+    {
+        // Remove only our own listeners, other scripts may listen to the same buttons.
+        foreach (BagItem item in clickActions.Keys)
         {
-            images[1].OnSelected();
-            // The link also runs the other way: images[1].Check() decides whether the charger
-            // stays clickable.
-            buttonCharger.GetComponent<Button>().interactable = images[1].Check();
-        });
-        buttonActivityPaper.GetComponent<Button>().interactable = true;
+            itemButtons[item].onClick.RemoveListener(clickActions[item]);
+            itemButtons[item].interactable = false;
+        }
+        clickActions.Clear();
 
+        foreach (BagItem item in offer.Keys)
+        {
+            OfferItem(item, offer[item]);
+        }
+    }
+
+    private void OfferItem(BagItem item, ActionButton actionButton)
+    {
+        UnityAction clickAction = () =>
+        {
+            actionButton.OnSelected();
+            // The clicked item's Check() decides whether all other offered items stay clickable.
+            bool othersClickable = actionButton.Check();
+            foreach (BagItem other in clickActions.Keys)
+            {
+                if (other != item)
+                {
+                    itemButtons[other].interactable = othersClickable;
+                }
+            }
+        };
+        clickActions[item] = clickAction;
+        itemButtons[item].onClick.AddListener(clickAction);
+        itemButtons[item].interactable = true;
     }
 
 
